Going indoors today only turns the outdoor lights off. Nothing turns on in their place, so lamps meant for interiors either burn all the time or need their own switching elsewhere. Let a scene list lights that are on in indoor mode and off in outdoor mode, with their culling masks reset when they come on, just as outdoor lights get. A light listed for both modes should stay on in both. Scenes that list no interior lights must behave as they do now. An empty slot in either list should be skipped instead of interrupting the switch.

The mode switch is lopsided. In OUTDOOR, setLightMode enables every entry of outdoorLights, runs enableLightMasks on each and then applies the default fog. In INDOOR it makes a single call, setLightState(outdoorLights, false), and stops. The component has no notion of a light that belongs to the interior, so an indoor lamp can only be left on permanently or toggled by some other script that has to follow worldLightMode itself. Since this class already decides which lights go with which mode, the second set belongs here.

I add a public array, indoorLights, beside outdoorLights, so it is filled in the same way. It starts as an empty array rather than null. That matters because the scene setup code adds this component at run time and assigns only outdoorLights; without an initial value, the first switch would hit a null array when it reads Length. With the empty array, that code gets exactly the lighting it gets today.

Both branches then do the same thing with the roles swapped: one set goes off, the other comes on and has its masks reset. I put that into one helper, switchLights, taking the set to turn off and the set to turn on. Writing a second mask loop into the INDOOR branch would also work, but then two copies would have to stay in step. Moving the mask reset into setLightState would be worse, because that method also handles switching off, and the outdoor lights' masks should stay untouched when they go dark.

The order inside the helper is deliberate: off first, then on. Take a lamp L listed in both arrays. Under the present lines, an INDOOR switch leaves L.enabled false, because being in outdoorLights is all that counts. With the new lines, L is set to false and then to true in the same call, so it ends up on; in OUTDOOR the same happens with the arrays swapped. Turning on first would leave L off in both modes, which is the opposite of what listing it twice means. I say so in the helper's summary, so nobody reorders it casually.

Empty slots need care as well. setLightState skips null entries, yet the present outdoor loop hands every entry to enableLightMasks unchecked. With outdoorLights holding a sun and an empty slot, the sun is enabled, then the empty entry reaches the mask code, which probably throws when it touches the light, so applyDefaultFog is never reached. In the new helper the mask loop skips null just as setLightState does, so the sun is on with its mask reset and the fog is applied. The same holds for a gap among the indoor lights.

Fog stays as it is. OUTDOOR still calls applyDefaultFog after the lights are handled, and INDOOR still leaves fog alone. An indoor fog setting would be a separate decision about how the default is restored, and nothing here needs it. If a light is meant to keep its own mask, enableLightMasks is the place that decides that, and indoor lights go through the same call; whether any interior lamp needs such an exemption still has to be checked in the scenes.

Callers such as the indoor area script assign worldLightMode directly, and the game manager calls updateLighting. That keeps working, because updateLighting still passes the field to setLightMode. Its summary mentions only the outdoor lights, which becomes false, so I correct it and note that changing the mode or an array has no effect until the method is called. The comment at the top needs the same correction.

Tests should pin down a few cases: with one outdoor and one indoor light, INDOOR leaves them off and on, and OUTDOOR reverses that; with no indoor lights, INDOOR just turns the outdoor ones off; a light in both arrays is enabled after either switch; and an OUTDOOR switch with a null entry completes.

@@ -1,6 +1,7 @@
 /*
- * Switches the scene between outdoor and indoor lighting by enabling or disabling the outdoor
- * lights. In outdoor mode it also resets each light's culling mask and applies the default fog.
+ * Switches the scene between outdoor and indoor lighting by turning one set of lights off and the
+ * other on. Each light turned on also has its culling mask reset, and outdoor mode applies the
+ * default fog as well.
  * Static helpers set or clear a single layer bit in a light's mask, and the last Awake to run sets
  * instance.
  */
@@ -19,6 +20,10 @@
 
     public WorldLightMode worldLightMode;
     public Light[] outdoorLights;
+    // Lights that are on in indoor mode and off in outdoor mode. May stay empty, in which case
+    // indoor mode just turns the outdoor lights off. A light that is also in outdoorLights stays on
+    // in both modes.
+    public Light[] indoorLights = new Light[0];
 
     private void Awake()
     {
@@ -66,22 +71,19 @@
         worldLightMode = lightMode;
         if (worldLightMode == WorldLightMode.OUTDOOR)
         {
-            setLightState(outdoorLights, true);
-            for (int ii = 0; ii < outdoorLights.Length; ii++)
-            {
-                enableLightMasks(outdoorLights[ii]);
-            }
+            switchLights(indoorLights, outdoorLights);
             MyGameMgr.getInstance().applyDefaultFog();
         }
         else if (worldLightMode == WorldLightMode.INDOOR)
         {
-            // Indoor mode only disables the outdoor lights; masks and fog are left as they are.
-            setLightState(outdoorLights, false);
+            // Fog is left as it is, and so are the masks of lights that are only in outdoorLights.
+            switchLights(outdoorLights, indoorLights);
         }
     }
 
     /// <summary>
-    /// Applies worldLightMode to the outdoor lights.
+    /// Applies worldLightMode to the outdoor and indoor lights. Call it after changing the mode or
+    /// either array directly, since neither takes effect by itself.
     /// </summary>
     public void updateLighting()
     {
@@ -99,4 +101,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns lightsOff off and then lightsOn on, and resets the culling masks of the latter. The
+    /// order matters: a light listed in both arrays ends up on.
+    /// </summary>
+    protected void switchLights(Light[] lightsOff, Light[] lightsOn)
+    {
+        setLightState(lightsOff, false);
+        setLightState(lightsOn, true);
+        for (int ii = 0; ii < lightsOn.Length; ii++)
+        {
+            // An empty slot has no mask to reset.
+            if (lightsOn[ii] != null)
+            {
+                enableLightMasks(lightsOn[ii]);
+            }
+        }
+    }
 }
